Paths do not always lead to the same place in secure storage. A directory passed with a trailing separator resolves to a nameless store, so deleting it silently does nothing. Reading or writing a bare file name, or a file at a drive root, fails unless that key was opened first, and the two can be mixed up. Directory spellings that share a store are tracked as different open keys, so deleting through one leaves the other stale. All of these should resolve consistently, and a failed open should report the path the caller passed. Existing stored names must not change.

The accessor works out where a path lives in two unrelated ways. One conversion builds a registry-style string under SecureEventLogs from the last directory segment and the file name, and that string is the key into openKeys. The other builds the real storage names: a store called "SEL_" plus the sanitized segment, and a data name made of the hex file name, an underscore and the value name. Nothing ties the two together, so they can disagree about which file is meant, and every problem in the request comes from that or from how a directory path is split.

The clearest failure is in GetValue and SetValue. Both compute the registry-style string and hand it to EnsureKeyOpen, which passes it to OpenKey as though it were the caller's file path. OpenKey then converts it again. That survives for an ordinary path because the last two segments are unchanged by the round trip, but it breaks as soon as the directory segment is empty.

Take GetValue with the path "a.log" and the value "chunk_0" on an accessor that has not opened it. The store name is correctly worked out as "SEL_alog", because an empty directory falls back to the file name. The registry-style string, however, ends in SecureEventLogs, two backslashes and "a.log". When OpenKey parses that, the last directory segment is SecureEventLogs, so it looks for a store named "SEL_SecureEventLogs". Normally that store does not exist and the call throws InvalidOperationException. If it does exist, the context is filed under yet another key and the lookup in openKeys fails.

Opening the key explicitly first hides this, since OpenKey then sees the real path. That is not something to rely on: RegistryFileStream falls back to a new SecureStorageRegistryAccessor when it is given none, and openKeys belongs to the instance, so a fresh accessor starts with nothing open.

A file at a drive root goes wrong in the same way, and it also collides with the bare name. For "C:\a.log" the directory is "C:\", whose last segment is empty, so its registry-style string is identical to the one for "a.log". The stores differ, though: "SEL_" for the root file and "SEL_alog" for the bare one. Whichever is opened first on an instance supplies the context for both.

The reverse mismatch shows up with sanitizing. "My Log.v1" and "MyLogv1" both become "SEL_MyLogv1", yet the registry-style strings keep the original spelling. DeleteDirectoryKey on one spelling removes the store but only clears open keys that start with its own spelling, so a key opened through the other still holds the context of a deleted store. DeleteKey has the smaller version of the same flaw: a later CreateKey through the other spelling sees its entry and returns early.

Directories have a simpler fault. Path.GetFileName on "C:\Logs\App\" is an empty string, so the store name comes out as "SEL_" while the files of that directory live in "SEL_App". DeleteDirectoryKey then looks for the wrong store, finds nothing in the usual case and returns without complaint. Worse, if files had been stored from a drive root, it is their store that would be deleted.

I want one answer to the question of where a file lives. A small private value, StorageLocation, holds the store name and the hex file name, and everything else is derived from it: the data name for a given value, and the name used in openKeys. LocateFile produces it from a path. The registry-style conversions then have no purpose and can go, since they only ever serve as dictionary keys here and are never written to storage.

Under the new code "a.log" gives the store "SEL_alog", the data name "612E6C6F67_chunk_0" and the open key "SEL_alog\612E6C6F67". "C:\a.log" gives the store "SEL_" and the open key "SEL_\612E6C6F67", so the two no longer meet. Both spellings of the sanitized directory give "SEL_MyLogv1\612E6C6F67" for the same file. An ordinary "C:\Logs\App\a.log" keeps its store "SEL_App" and its data name, which matters because saved logs depend on them.

EnsureKeyOpen takes the caller's own path together with the location, opens the key if needed and returns the context. OpenKey therefore parses what the caller passed and must reach the same open key. I considered only special-casing an empty segment in the registry-style string, but that would leave the double parsing and the spelling problem in place. A visible consequence is that a failed implicit open now puts the caller's path in the exception message instead of the internal string; the exception type is the same.

For directories I trim trailing separators of both kinds before taking the last segment. "C:\Logs\App\" then gives "SEL_App", and the cleanup in DeleteDirectoryKey uses the prefix "SEL_App\", which matches exactly the entries built by OpenKeyName. The backslash at the end keeps "SEL_App" from also clearing "SEL_AppOld". A root such as "C:\" is trimmed to "C:", for which Path.GetFileName still returns an empty string on Windows, so it stays at "SEL_" and agrees with files stored there.

Sharing an open key between spellings has one side effect I accept. If a key is opened through one spelling and then created through the other, CreateKey returns early without writing the empty first chunk. That is already what happens when both calls use a single spelling, and since both name the same data, treating them alike is the consistent choice. Closing through one spelling also forgets the other, but the next read or write reopens it.

A root path passed as a file still throws, because its directory is null and the substring call runs before the fallback. I leave that alone, as such a path names no file. KeyExists and DeleteKey keep matching by prefix: an empty value name yields the hex file name plus the underscore, exactly as today, so one file cannot match another whose hex name merely begins the same way.

Tests can pass an in-memory ISecureDataStorageAsync to InitializeAccessor and should clear up between cases, since the store cache is static. They should pin the stored names for an ordinary path, a read of "a.log" through a fresh accessor after another has created it, "a.log" and "C:\a.log" kept apart on one instance, deletion of a directory given with one and with several trailing separators, and deletion through one spelling followed by recreation through the other. One more should check that a failed read of a missing store names the path passed in.

@@ -96,9 +96,8 @@
         /// </summary>
         public void CloseKey(string filePath)
         {
-            string registryPath = ConvertToRegistryPath(filePath);
             // Remove the store context to allow for it to be cleaned up.
-            openKeys.Remove(registryPath);
+            openKeys.Remove(LocateFile(filePath).OpenKeyName);
         }
 
         public void CreateKey(string filePath)
@@ -106,23 +105,17 @@
             if (_secureDataStoragePlugin == null)
                 throw new InvalidOperationException("CreateKey: No plugin available to SecureStorage");
 
-            string registryPath = ConvertToRegistryPath(filePath);
+            StorageLocation location = LocateFile(filePath);
             // A key already opened by this instance is treated as created, with no storage call.
-            if (openKeys.ContainsKey(registryPath))
+            if (openKeys.ContainsKey(location.OpenKeyName))
                 return;
 
-            string storeName;
             SecureStoreContext storeContext = null;
-            string dataName;
-
-            // The value name only shapes the data name, which is not used here; just the store
-            // name matters.
-            ExtractStoreDataNames(filePath, "chunk_9999", out storeName, out dataName);
 
             //Create / Open the secure storage store
             try
             {
-                storeContext = GetOrCreateStoreContext(storeName);
+                storeContext = GetOrCreateStoreContext(location.StoreName);
             }
             catch (Exception ex)
             {
@@ -131,7 +124,7 @@
             }
 
             // put the SecureStoreContext in openkeys
-            openKeys[registryPath] = storeContext ?? throw new InvalidOperationException("CreateKey: Failed to create secure storage key: " + filePath);
+            openKeys[location.OpenKeyName] = storeContext ?? throw new InvalidOperationException("CreateKey: Failed to create secure storage key: " + filePath);
 
             // This ensures that there is at least one chunk in the file which is important for
             // later operations that expect this to exist.  Its value might not be used because
@@ -154,15 +147,14 @@
             if (_secureDataStoragePlugin == null)
                 throw new InvalidOperationException("DeleteKey: No plugin available to SecureStorage");
 
-            string registryPath = ConvertToRegistryPath(filePath);
-            
-            //Retrieve store and dat name from full file path
-            ExtractStoreDataNames(filePath, "", out string storeName, out string dataName);
+            //Retrieve store and the data name prefix shared by all values of this file
+            StorageLocation location = LocateFile(filePath);
+            string dataName = location.GetDataName("");
 
             //Get or open the secure storage store context
             try
             {
-                SecureStoreContext storeContext = GetOrOpenStoreContext(storeName);
+                SecureStoreContext storeContext = GetOrOpenStoreContext(location.StoreName);
                 if (storeContext != null)
                 {
                     //Find all data items within the store matching this file path, and delete
@@ -186,7 +178,7 @@
                 _logger?.LogException("DeleteKey: Exception occurred attempting to delete up " + filePath, ex);
             }
             // Clean up open key
-            openKeys.Remove(registryPath);
+            openKeys.Remove(location.OpenKeyName);
         }
 
         public void DeleteDirectoryKey(string directoryName)
@@ -194,9 +186,7 @@
             if (_secureDataStoragePlugin == null)
                 throw new InvalidOperationException("DeleteDirectoryKey: No plugin available to SecureStorage");
 
-            string registryDirPath = ConvertToRegistryDirectoryPath(directoryName);
-            
-            //Retrieve store and dat name from full file path
+            //Retrieve store name from the directory path
             ExtractStoreDirectoryNames(directoryName, out string storeName);
 
             //Get or open the secure storage store context
@@ -219,7 +209,8 @@
                 _logger?.LogException("DeleteDirectoryKey: Exception occurred attempting to delete up " + directoryName, ex);
             }
             // Clean up the open keys of the directory's files, which hold the deleted store
-            foreach (string key in openKeys.Keys.Where(k => k.StartsWith(registryDirPath + @"\", StringComparison.OrdinalIgnoreCase)).ToList())
+            string openKeyPrefix = StorageLocation.GetOpenKeyPrefix(storeName);
+            foreach (string key in openKeys.Keys.Where(k => k.StartsWith(openKeyPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
                 openKeys.Remove(key);
         }
 
@@ -327,21 +318,17 @@
             if (_secureDataStoragePlugin == null)
                 throw new InvalidOperationException("GetValue: No plugin available to SecureStorage");
 
-            string registryPath = ConvertToRegistryPath(filePath);
-
             //Retrieve store and data name from full file path, using value name
-            ExtractStoreDataNames(filePath, valueName, out string storeName, out string dataName);
-
-            // Opens the key using the registry path as if it were a file path; that works because
-            // the path keeps the same last two segments.
-            EnsureKeyOpen(registryPath);
+            StorageLocation location = LocateFile(filePath);
+            string dataName = location.GetDataName(valueName);
+
+            SecureStoreContext storeContext = EnsureKeyOpen(filePath, location);
 
             byte[] returnValue = null;
             try
             {
                 try
                 {
-                    SecureStoreContext storeContext = openKeys[registryPath];
                     if (_secureDataStoragePlugin.DataExistsAsync(storeContext, dataName).GetAwaiter().GetResult())
                     {
                         // The data info is disposed once its bytes are copied out.
@@ -381,13 +368,14 @@
         {
             bool exists = false;
 
-            //Retrieve store and dat name from full file path
-            ExtractStoreDataNames(filePath, "", out string storeName, out string dataName);
+            //Retrieve store and the data name prefix shared by all values of this file
+            StorageLocation location = LocateFile(filePath);
+            string dataName = location.GetDataName("");
             
             //Get or open the secure storage store context
             try
             {
-                SecureStoreContext storeContext = GetOrOpenStoreContext(storeName);
+                SecureStoreContext storeContext = GetOrOpenStoreContext(location.StoreName);
                 if (storeContext != null)
                 {
                     //Find all data items within the store matching this file path, and see if any exist
@@ -416,25 +404,22 @@
             if (_secureDataStoragePlugin == null)
                 throw new InvalidOperationException("OpenKey: No plugin available to SecureStorage");
 
-            string registryPath = ConvertToRegistryPath(filePath);
-            if (openKeys.ContainsKey(registryPath))
+            StorageLocation location = LocateFile(filePath);
+            if (openKeys.ContainsKey(location.OpenKeyName))
                 return;
-
-            // The value name only affects the unused data name here.
-            ExtractStoreDataNames(filePath, "chunk_9999", out string storeName, out string dataName);
 
             //Open the secure storage store or make sure it exists
             SecureStoreContext storeContext = null;
             try
             {
-                storeContext = GetOrOpenStoreContext(storeName);
+                storeContext = GetOrOpenStoreContext(location.StoreName);
             }
             catch (Exception ex)
             {
                 _logger?.LogException("OpenKey: Exception occurred attempting to open " + filePath, ex);
             }
             // put the SecureStoreContext in openkeys
-            openKeys[registryPath] = storeContext ?? throw new InvalidOperationException("OpenKey: Failed to open secure storage key: " + filePath);
+            openKeys[location.OpenKeyName] = storeContext ?? throw new InvalidOperationException("OpenKey: Failed to open secure storage key: " + filePath);
         }
 
         /// <summary>
@@ -445,15 +430,12 @@
             if (_secureDataStoragePlugin == null)
                 throw new InvalidOperationException("SetValue: No plugin available to SecureStorage");
 
-            string registryPath = ConvertToRegistryPath(filePath);
-
             //Retrieve store and data name from full file path, using value name
-            ExtractStoreDataNames(filePath, valueName, out string storeName, out string dataName);
-
-            EnsureKeyOpen(registryPath);
+            StorageLocation location = LocateFile(filePath);
+            string dataName = location.GetDataName(valueName);
 
             //Retrieve SecureStoreContext for this data
-            SecureStoreContext storeContext = openKeys[registryPath];
+            SecureStoreContext storeContext = EnsureKeyOpen(filePath, location);
             
             //Create data and add to store; null data removes the value
             try
@@ -473,10 +455,15 @@
             }
         }
 
-        private void EnsureKeyOpen(string keyName)
-        {
-            if (!openKeys.ContainsKey(keyName))
-                OpenKey(keyName);
+        /// <summary>
+        /// Opens the key when needed and returns its store. OpenKey gets the caller's own path, so
+        /// it arrives at the same location and names that path if it fails.
+        /// </summary>
+        private SecureStoreContext EnsureKeyOpen(string filePath, StorageLocation location)
+        {
+            if (!openKeys.ContainsKey(location.OpenKeyName))
+                OpenKey(filePath);
+            return openKeys[location.OpenKeyName];
         }
         
         /// <summary>
@@ -573,29 +560,39 @@
 
 
         /// <summary>
-        /// Keeps only the last directory segment and the file name, e.g. "C:\\Logs\\App\\a.log"
-        /// gives "Software\\Torritix\\SecureEventLogs\\App\\a.log".
-        /// </summary>
-        private static string ConvertToRegistryPath(string filePath)
-        {
-            // Extract the store name from the file path
-            string dataName = Path.GetFileName(filePath);
-            string dirName = Path.GetDirectoryName(filePath);
-            // Throws on a path with no directory, because GetDirectoryName then returns null or
-            // empty.
-            string storeNamePart = dirName.Substring(dirName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            string registryPath = @"Software\Torritix\SecureEventLogs\" + storeNamePart + @"\" + dataName;
-            return registryPath;
-        }
-
-        private static string ConvertToRegistryDirectoryPath(string directoryPath)
-        {
-            // Extract the store name from the file path
-            string dirName = Path.GetFileName(directoryPath);
-            string storeName = dirName.Substring(dirName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-
-            string registryPath = @"Software\Torritix\SecureEventLogs\" + storeName;
-            return registryPath;
+        /// Where one file lives in secure storage. The open key, the store and the data names all
+        /// come from here, so they always refer to the same file.
+        /// </summary>
+        private readonly struct StorageLocation
+        {
+            private readonly string _dataNamePart;
+
+            public StorageLocation(string storeName, string dataNamePart)
+            {
+                StoreName = storeName;
+                _dataNamePart = dataNamePart;
+            }
+
+            public string StoreName { get; }
+
+            /// <summary>
+            /// Built from the stored names, so spellings of a directory that share a store also
+            /// share their open keys.
+            /// </summary>
+            public string OpenKeyName => GetOpenKeyPrefix(StoreName) + _dataNamePart;
+
+            /// <summary>
+            /// An empty value name gives the prefix common to all values of the file.
+            /// </summary>
+            public string GetDataName(string valueName)
+            {
+                return _dataNamePart + "_" + valueName;
+            }
+
+            public static string GetOpenKeyPrefix(string storeName)
+            {
+                return storeName + @"\";
+            }
         }
 
         /// <summary>
@@ -614,7 +611,11 @@
             storeName = storeName.Replace(".", "");
         }
 
-        private static void ExtractStoreDataNames(string filePath, string valueName, out string storeName, out string dataName)
+        /// <summary>
+        /// Uses the last directory segment as the store name, e.g. "C:\\Logs\\App\\a.log" is in
+        /// "SEL_App". A bare "a.log" has no directory, so it is in "SEL_alog".
+        /// </summary>
+        private static StorageLocation LocateFile(string filePath)
         {
             // Extract the store name from the file path
             String dataNamePart = Path.GetFileName(filePath);
@@ -630,24 +631,22 @@
             // Sanitize the store name
             SanitizeStoreName(ref storeNamePart);
 
+            //Hex the data name incase it has unwanted chars
+            dataNamePart = Convert.ToHexString(Encoding.UTF8.GetBytes(dataNamePart));
+
             //  Prepend SEL with underscore
-            storeName = "SEL" + "_" + storeNamePart;
-
-            // Extract the data name from the file path value name
-            //Hex the data name incase it has unwanted chars
-            dataNamePart = Convert.ToHexString(Encoding.UTF8.GetBytes(dataNamePart)); 
-            //Append the valuename
-            dataName = dataNamePart + "_" + valueName;
+            return new StorageLocation("SEL" + "_" + storeNamePart, dataNamePart);
         }
 
         /// <summary>
         /// Uses the last segment of the directory path as the store name; the same sanitizing makes
-        /// names match those from ExtractStoreDataNames.
+        /// names match those from LocateFile.
         /// </summary>
         private static void ExtractStoreDirectoryNames(string directoryPath, out string storeName)
         {
-            // Extract the store name from the file path
-            string dirName = Path.GetFileName(directoryPath);
+            // Extract the store name from the directory path. Trailing separators go first, as
+            // they would leave an empty last segment.
+            string dirName = Path.GetFileName(directoryPath.TrimEnd('\\', '/'));
             string storeNamePart = dirName.Substring(dirName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
 
             // Sanitize the store name
